The designer host can hand out stale information about the element being designed. Once an edit context closes with definition changes, the host loads its element afresh, yet its type descriptor and validator still belong to the discarded instance. Likewise, if the type descriptor is requested before an element resolves, the host keeps giving the general description of the type even after the element is available.

Both should always match the element the host currently returns. Without definition changes, they should stay the same instances. While no element resolves, the descriptor should still describe the type and the validator should be null.

The host keeps three things that belong together: the workflow element, a type descriptor and a validator. The last two are derived from the first. The descriptor comes from the provider for the element instance, and the validator comes from GetValidator with the element as its argument. They are only right as long as the element they were made from is still the one the host returns.

That stops being true in OnEditContextDisposing. When the disposed context has definition changes, the handler sets workflowElement to null, so the next read loads it again through the resolution service. It touches neither typeDescriptor nor validator. Both getters build only when their field is null, so once filled they answer from the old instance for the rest of the host's life. The comment in the TypeDescriptor getter even says that the descriptor is not reset when the element is cleared.

Take a host whose element is instance A, with both properties already read. An edit context closes with HasDefinitionChanges true, and the resolution service then returns a new instance B. Today WorkflowElement gives B, TypeDescriptor gives the descriptor obtained for A, and Validator gives the validator obtained for A. A designer that validates after an edit is therefore probably checking the definition as it was before the edit. With the new behaviour all three come from B.

The second gap is in the fallback. If WorkflowElement is null when TypeDescriptor is first read, the getter takes a descriptor from the provider for WorkflowElementType and stores it in the same field. Suppose the first resolution returns null and a later one returns B. Today the first read stores the type's descriptor, and each later read returns that same object without asking for the element again. The descriptors registered for the instance, which the code takes care to include, never appear. In the new form the first read still gives the type's descriptor, but the next one finds B and describes it.

The validator already handles this second case well. It stays null while nothing resolves and is tried again on the next access. I want the descriptor to follow the same rule, with the difference that it still has something useful to return in the meantime. So the fallback is returned directly and never stored. Turning the condition round, with the unresolved case first, makes it plain that only a descriptor built from an element reaches the field.

For the stale case I put the clearing of all three fields in one private method, ResetWorkflowElement, and have the disposing handler call it. Setting two more fields to null inside the handler would work just as well today, but the rule that these values live and die together is easy to miss. A named method with a comment, and a short remark at the fields, gives the next person who adds something derived from the element an obvious place for it.

I considered remembering which element each value was built from and comparing it on every read. That would also catch a changed element, but it needs two more fields and an extra load in getters that can now answer straight from the field. The disposing handler is the place where the host drops its element, so clearing there is enough. I also don't want to rebuild the descriptor and validator on every access: callers may compare or hold these objects, and the validator could be costly to obtain.

The clearing stays inside the HasDefinitionChanges check. A context that closes without definition changes leaves the element, descriptor and validator alone, so repeated reads keep returning the same objects. Rebuilding is lazy too: the reset only empties the fields, and the work happens when someone next asks. If the resolution service hands back the same instance after a change, a fresh descriptor and validator are still correct for it, at the cost of building them once more.

RequestEditContext also accepts an element from the caller, and SwitchActivityDesigner uses that overload to pass a workflow of its own. The handler doesn't compare the context's element with the host's, and it already drops the host's element in that situation. I keep that, since a nested workflow is probably part of the same definition, and the derived values now go along with it. The comment beside the subscription should say so, because it currently speaks only of the cached element.

Two consequences are visible to callers. After a change, Validator can be null if the element no longer resolves, where today the old validator would still come back. I think null is the honest answer there, and it is what the property already gives before anything has resolved, but code that reads Validator right after closing a context should be checked for that assumption. The other is that repeated TypeDescriptor reads with no element ask the resolution service each time. WorkflowElementPage registers itself as that service, so the cost depends on how cheaply the page answers, which still has to be checked; the validator getter already behaves this way.

Anyone who stored the old descriptor or validator in a local variable or field keeps that object, since the host can't reach it. I add remarks to both properties saying that they follow the current element, so that the advice to read them from the host again is written where a caller will look. The signatures don't change.

Tests should use a resolution service that returns a chosen sequence. With A and then B, reading both properties, closing a context with definition changes and reading again should show the descriptor and validator belonging to B; closing one without definition changes should give the very same objects as before. With null and then B, the first descriptor should describe the type and the second the instance. With A and then null, Validator should be null after the change and TypeDescriptor should fall back on the type.

@@ -17,6 +17,8 @@
         private IServiceContainer serviceContainer;
         private IWorkflowEngine engine;
         private T workflowElement;
+        // The descriptor and the validator are built from workflowElement and must not outlive it.
+        // ResetWorkflowElement drops all three together.
         private ICustomTypeDescriptor typeDescriptor;
         private SelleZo.Sequence.ComponentModel.Validator validator;
 
@@ -69,30 +71,34 @@
         /// <summary>
         /// Gets the custom type descriptor for the workflow element under designer.
         /// </summary>
+        /// <remarks>
+        /// Follows the current <see cref="WorkflowElement"/>, so read it again after definition
+        /// changes. While no element resolves, it describes <see cref="WorkflowElementType"/>.
+        /// </remarks>
         public ICustomTypeDescriptor TypeDescriptor
         {
             get
             {
-                // Built once and cached. It is not reset when the element is cleared after
-                // definition changes.
+                // Only a descriptor built from the element is cached. It is dropped together with
+                // the element after definition changes.
                 if (this.typeDescriptor == null)
                 {
                     // first try by object
                     var workflowElement = this.WorkflowElement;
-                    if (workflowElement != null)
+                    if (workflowElement == null)
                     {
-                        // Uses the provider for the instance, so descriptors registered for that
-                        // instance are included and not only those for its type.
-                        var typeDescriptionProvider = System.ComponentModel.TypeDescriptor.GetProvider(workflowElement);
-                        // always 'get' since there is no way to 'find'
-                        this.typeDescriptor = typeDescriptionProvider.GetTypeDescriptor(workflowElement);
-                    }
-                    else
-                    {
+                        // Describes the type for the time being. This is not cached, so that the
+                        // next access tries the element again.
                         var provider = System.ComponentModel.TypeDescriptor.GetProvider(this.WorkflowElementType);
                         // always 'get' since there is no way to 'find'
-                        this.typeDescriptor = provider.GetTypeDescriptor(this.WorkflowElementType);
+                        return provider.GetTypeDescriptor(this.WorkflowElementType);
                     }
+
+                    // Uses the provider for the instance, so descriptors registered for that
+                    // instance are included and not only those for its type.
+                    var typeDescriptionProvider = System.ComponentModel.TypeDescriptor.GetProvider(workflowElement);
+                    // always 'get' since there is no way to 'find'
+                    this.typeDescriptor = typeDescriptionProvider.GetTypeDescriptor(workflowElement);
                 }
 
                 return this.typeDescriptor;
@@ -102,12 +108,16 @@
         /// <summary>
         /// Gets the workflow element validator, associated with this host.
         /// </summary>
+        /// <remarks>
+        /// Follows the current <see cref="WorkflowElement"/>, so read it again after definition
+        /// changes. It is null while no element resolves.
+        /// </remarks>
         public SelleZo.Sequence.ComponentModel.Validator Validator
         {
             get
             {
-                // Cached once created. While no element resolves, it stays null and is tried again
-                // on the next access.
+                // Cached once created, until the element is dropped after definition changes. While
+                // no element resolves, it stays null and is tried again on the next access.
                 if (validator == null && this.WorkflowElement != null)
                 {
                     validator = SelleZo.Sequence.ComponentModel.Validator.GetValidator(this.WorkflowElement, this);
@@ -206,8 +216,9 @@
         internal WorkflowEditContext RequestEditContext(WorkflowElement workflowElement)
         {
             var context = GetService<IWorkflowDesignService>().RequestEditContext(workflowElement);
-            // Lets the host drop its cached element when the context is disposed with definition
-            // changes.
+            // Lets the host drop its cached element, and all it built from that element, when the
+            // context is disposed with definition changes. This also holds for a context that was
+            // requested for another element than the host's own.
             context.ContextDisposing += OnEditContextDisposing;
             return context;
         }
@@ -225,6 +236,18 @@
         }
 
         /// <summary>
+        /// Drops the cached workflow element together with everything that was built from it.
+        /// </summary>
+        private void ResetWorkflowElement()
+        {
+            this.workflowElement = null;
+            // These belong to the dropped instance and would describe and validate the old
+            // definition.
+            this.typeDescriptor = null;
+            this.validator = null;
+        }
+
+        /// <summary>
         /// Adds http://msdn2.microsoft.com/en-us/library/system.componentmodel.design.servicecontainer.addservice.aspx">ServiceContainer.AddService</a>.
         /// </summary>
         /// <param name="serviceType"></param>
@@ -299,9 +322,9 @@
 
             if (context.HasDefinitionChanges)
             {
-                // Clearing the element forces the next WorkflowElement access to load it again
-                // through the resolution service.
-                this.workflowElement = null;
+                // Forces the next WorkflowElement access to load the element again through the
+                // resolution service. The descriptor and the validator are then rebuilt from it.
+                ResetWorkflowElement();
             }
         }
     }
